Wars with the protected kingdoms, the Night's Watch and the Free Folk are meant to be the player's choice alone. Today the protected kingdoms lose that shelter as soon as the player's clan merely belongs to the proposing kingdom, so another ruler can take it to war with Skagos. A proposer with no ruling clan also slips past the Night's Watch and Free Folk rules. Only a kingdom the player's clan actually rules should be exempt from any of the three. Refusals over protected kingdoms should also state a reason, since a player serving another ruler can now meet them.

The war check carries three rules that exist to keep computer-led kingdoms out of certain wars while leaving the player free to start them. They cover the protected kingdoms, the Night's Watch and the Free Folk. All three need the same fact, whether this is the player's own war, but the code establishes it in two different ways, and neither way is quite right.

For protected kingdoms, the exemption is `kingdom1 != Clan.PlayerClan.Kingdom`, which is a question of membership. The trailing comment says the aim is to only allow player wars with protected kingdoms. A clan can belong to a kingdom without leading it, though, and in that case a war proposed there is the ruler's war or another lord's, not the player's. The condition still waves it through to the next checks.

The Night's Watch and Free Folk rules ask something stricter: they compare `kingdom1.RulingClan` with `Clan.PlayerClan`. That is the better question, because it separates leading a kingdom from serving in it. Its weakness is the null test in front. When the proposer has no ruling clan, the whole condition is false and the refusal is skipped, so a kingdom that nobody rules gets the same freedom as one ruled by the player. The comment above the Night's Watch test even records this outcome, but I see nothing in the rule's purpose that supports it.

Take a concrete case. The player's clan is a vassal of kingdom A, which is ruled by some other clan, and A proposes war on Skagos. At present `kingdom1` equals the player's kingdom, so the first half of the condition is false and the protected rule does not fire, whatever the list contains. With the new lines, `IsRuledByPlayer(kingdom1)` is false because A's ruling clan is not the player's, Skagos is in the protected list, and the check returns false with a message. If the player's clan rules A instead, the helper returns true and the proposal moves on to the elimination test, just as it does now.

A second case covers the other leak. Suppose `ROTSettings.NightsWatchMayNotWar` is on, the storyline behavior is present, and a proposer whose `RulingClan` is null targets the Night's Watch. The present condition starts with `kingdom1.RulingClan != null`, which is false, so the refusal is passed over. Under the new lines the helper answers false for that proposer, its negation is true, and the existing Night's Watch text comes back with a refusal. The Free Folk rule behaves the same way under its own setting.

I considered correcting the protected condition alone by writing the ruling clan comparison there a third time. That would fix the vassal case, but it would leave three copies of one decision, and copies drifting apart is how this inconsistency could easily return. One small private method that answers whether the player's clan rules a kingdom keeps the definition in a single place, and the null case then resolves itself: no ruling clan means not ruled by the player.

Going the other way, and making membership the test everywhere, would also be consistent. I reject it because it would loosen the Night's Watch and Free Folk rules for every kingdom the player happens to join, and it would contradict the stated aim of the protected rule. Ruling is also strictly the narrower condition, since the clan that rules a kingdom presumably belongs to it, so no kingdom outside the player's own gains a new exemption from the protected rule.

The narrower exemption has one consequence for what the player sees. Until now a kingdom containing the player's clan never met the protected refusal, so returning `TextObject.Empty` there did little harm. A vassal can now meet it, and a refused option with no explanation would be confusing. I therefore give it a short reason about the sovereign not entertaining this war. The wording does not say which side is protected, because the rule also fires when the proposer itself is on the list. The string carries an identifier in the same style as its neighbours; whether translation files need a matching entry still has to be checked.

That reason is returned for every protected refusal, including those between two computer-led kingdoms, where the result was already false and only the text differs. The protected rule also runs before the elimination test, so a pair that includes an eliminated protected kingdom now gets the message too when the proposer is not ruled by the player. The answer is false by either route, so I leave the order alone. An eliminated kingdom that reaches its own test still returns the empty reason, which is why the reset stays where it is and only its comment needs correcting.

Only the proposing side is asked who rules it, and I keep that. A computer-led kingdom proposing war on a protected kingdom that the player rules is still refused, because `kingdom1` is not ruled by the player and `kingdom2` is on the list. A player with no kingdom at all sees no difference in the protected answers either: every existing proposer already differs from a null player kingdom, and none of them is ruled by the player's clan.

Nothing in the construction of the model has to move. `SubModule` builds it by passing in the existing permission model, and that keeps working because the new method is private and static and needs no state. The remaining work is in the comments. The summary of the protected list should say who may go to war with those kingdoms, the opening description should state the shared exemption, and the Night's Watch comment must stop claiming that a proposer without a ruling clan is exempt.

A test should pin the vassal case first: the player's clan inside a kingdom ruled by another clan, with a protected target, expecting false and a non-empty reason. Beside it belongs the same kingdom with the player's clan as ruler, expecting the protected rule to let it pass. I would add a proposer with a null ruling clan against the Night's Watch and against the Free Folk, each with its setting on, expecting the existing texts. One last case with an unprotected eliminated kingdom should confirm that its refusal still has an empty reason.

@@ -5,7 +5,8 @@
  * They then apply this mod's own rules, and finally ask the wrapped model again, which supplies
  * the returned answer and reason. The storyline-wars behavior is read from SubModule on every
  * access. When it is null, the war check returns right after the elimination test, and the peace
- * check skips its storyline rules.
+ * check skips its storyline rules. The war rules that exempt the player all ask the same thing:
+ * whether the player clan rules the proposing kingdom. Merely belonging to it is not enough.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
     {
         private readonly KingdomDecisionPermissionModel _previousModel;
         /// <summary>
+        /// Kingdoms that only a kingdom ruled by the player clan may go to war with. When one of
+        /// them is the proposer, it has to be ruled by the player clan as well.
         /// Built on the first war query and reused afterwards, so it holds whichever kingdom
         /// objects ROTKingdoms returned at that moment.
         /// </summary>
@@ -60,15 +63,20 @@
                 ROTKingdoms.YiTiExiles
             };
 
-            // Reset here so that the refusals below without their own message, such as protected
-            // kingdoms or eliminated factions, return an empty reason.
+            // Reset here so that a refusal below without its own message, such as the one for
+            // eliminated factions, returns an empty reason.
             reason = TextObject.Empty;
 
-            // Only kingdom1, the proposing side, is compared with the player's kingdom. An AI
-            // kingdom proposing war on Skagos is refused, while the player's kingdom proposing the
-            // same war continues to the next checks.
-            if (kingdom1 != Clan.PlayerClan.Kingdom && (_protectedKingdoms.Contains(kingdom1) || _protectedKingdoms.Contains(kingdom2))) //Only allow player wars with protected kingdoms
+            // Only kingdom1, the proposing side, is asked who rules it. A kingdom ruled by the
+            // player clan may propose war on Skagos and continues to the next checks. Any other
+            // kingdom is refused, even when the player clan serves in it as a vassal or mercenary.
+            if (!IsRuledByPlayer(kingdom1)
+                && (_protectedKingdoms.Contains(kingdom1) || _protectedKingdoms.Contains(kingdom2))) //Only allow player wars with protected kingdoms
+            {
+                // A player serving another ruler can run into this refusal, so it needs a message.
+                reason = new TextObject("{=ROTpk7vRq2Lw}Your sovereign will not entertain this war.");
                 return false;
+            }
                 
             if (kingdom1.IsEliminated || kingdom2.IsEliminated) return false;
 
@@ -78,9 +86,9 @@
             var kingdoms = new List<Kingdom>{kingdom1, kingdom2};
             if (ROTSettings.NightsWatchMayNotWar && kingdoms.Contains(ROTKingdoms.NightsWatch)) //Don't even show the option if the war can't happen.
             {
-                // This applies whether the Night's Watch is kingdom1 or kingdom2. A proposer ruled
-                // by the player clan is exempt, and so is a proposer with no ruling clan.
-                if (kingdom1.RulingClan != null && !kingdom1.RulingClan.Equals(Clan.PlayerClan))
+                // This applies whether the Night's Watch is kingdom1 or kingdom2. Only a proposer
+                // ruled by the player clan is exempt; one with no ruling clan is refused.
+                if (!IsRuledByPlayer(kingdom1))
                 {
                     reason = new TextObject("{=ROT9czgf18Dl}The Night's Watch honor all kings and obey none.");
                     return false;
@@ -89,7 +97,8 @@
 
             if (ROTSettings.FreeFolkMayNotWar && kingdoms.Contains(ROTKingdoms.FreeFolk))
             {
-                if (kingdom1.RulingClan != null && !kingdom1.RulingClan.Equals(Clan.PlayerClan))
+                // Same exemption as for the Night's Watch: only a proposer ruled by the player clan.
+                if (!IsRuledByPlayer(kingdom1))
                 {
                     reason = new TextObject("{=ROTNx526ZOsI}The Free Folk do not engage in formal war.");
                     return false;
@@ -159,5 +168,16 @@
         {
             return _previousModel.IsKingSelectionDecisionAllowed(kingdom);
         }
+
+        /// <summary>
+        /// Tells whether a war proposed by this kingdom counts as the player's own war. That is
+        /// the case only when the player clan is the ruling clan. A kingdom the player clan merely
+        /// belongs to does not count, and neither does a kingdom with no ruling clan.
+        /// </summary>
+        /// <param name="kingdom">The proposing kingdom.</param>
+        private static bool IsRuledByPlayer(Kingdom kingdom)
+        {
+            return kingdom.RulingClan != null && kingdom.RulingClan.Equals(Clan.PlayerClan);
+        }
     }
 }
